CreateErrorCalculator only works when the root element is the very first thing in the XML string. Text that opens with an XML declaration or a comment is equally valid, but the calculator's data is not read from it. Such text should load the same calculator as the bare element does.

CreateErrorCalculator loads the string into an XmlDocument and passes doc.FirstChild to ReadXML. FirstChild is the first top-level node of any kind, and an XML declaration, a comment, a processing instruction and a document type are all top-level nodes in that model. The existing comment admits that the node is the root element only when nothing precedes it. So the method depends on how the text happens to begin, although the content is the same document either way.

Take a string consisting only of an ErrorCalculator element. FirstChild is that element and ReadXML gets what it needs. Put <?xml version="1.0" encoding="utf-16"?> in front and FirstChild becomes an XmlDeclaration, which has no child nodes and whose Attributes is null. ReadXML then either leaves the new calculator at its defaults or throws; which one depends on its code and still has to be checked, but the data cannot be read in either case. With doc.DocumentElement, both strings hand over the same ErrorCalculator element.

DocumentElement is the direct answer to the question the method is asking. Skipping a leading XmlDeclaration by hand would still fail on a comment before the root, and taking LastChild would fail on a comment after it. Selecting by element name would be stricter than today, since the present lines accept any root name, and I don't want to reject text that loads now. No extra check for a missing root is needed either: LoadXml already throws an XmlException for text without one, before ReadXML is reached.

For text that starts with its root element, FirstChild and DocumentElement are the same node, so those callers see no difference. The comment above the call becomes false and has to be rewritten, and the file's opening summary should state that reading starts at the root element. A test should load one calculator from the bare element, from the element behind a declaration, and from the element behind a declaration plus a comment, and expect equal values from all three.

@@ -1,6 +1,7 @@
 /*
  * Converts an ErrorCalculator to and from XML. CreateErrorCalculator parses a string and lets the
- * calculator read itself from it, while GenerateErrorCalculatorXmlObject writes the calculator to
+ * calculator read itself from the root element, whatever comes before that element in the text,
+ * while GenerateErrorCalculatorXmlObject writes the calculator to
  * XML text, loads that text into the separate Nortabex.TorveNo.ErrorCalculator type and returns a
  * new instance of that type.
  */
@@ -17,9 +18,10 @@
             var doc = new XmlDocument();
             doc.LoadXml(xmlString);
             var errorCalculator = new ErrorCalculator();
-            // ReadXML is handed the first top-level node of the document, which is the root
-            // element only when no XML declaration or other node comes before it.
-            errorCalculator.ReadXML(doc.FirstChild);
+            // ReadXML needs the root element. The first top-level node of the document may
+            // instead be an XML declaration, a comment or a processing instruction, so the
+            // root is asked for explicitly. LoadXml has already thrown if there is none.
+            errorCalculator.ReadXML(doc.DocumentElement);
             return errorCalculator;
         }
 
